The input class for the segmentation step takes an image buffer, its width and height, and the segment frame size, but nothing ever checks that these agree. The comment on the buffer says its length should equal width × height, yet a wrong buffer or a swapped size is only found deep inside native processing, if at all. Callers should be able to ask the input object whether it is consistent before processing starts. They should get readable reasons when it is not, and be able to fail early with a clear exception. Existing constructor calls must keep working unchanged.

Today the class only stores values. The constructor takes `Img`, `SX`, `SY`, `T`, `EIList`, `SO`, `SSX` and `SSY` and assigns them to the protected fields. Each property is a plain getter and setter over one field. The only place the expected relationship between the buffer and the dimensions is written down is the summary on `Frame`. It says the length should be `SizeX * SizeY`, for example 1600 * 1500 = 2,400,000 bytes. Nothing enforces that or even lets a caller test it.

That matters because of how the input is consumed. The processing class allocates unmanaged memory of `ImageFrame.Length` bytes for the input. It separately passes `ImageSizeX` and `ImageSizeY` to the native routine. If the buffer is shorter than width × height, the native side probably reads past the end of the block. If it is longer, the extra bytes are silently ignored and the image is probably misinterpreted. The segment buffer is sized with `(Int32)(FinImg_Input.SegmentImageSizeX * FinImg_Input.SegmentImageSizeY)`. That is a UInt32 product cast to Int32, so large segment sizes wrap or go negative before the allocation happens.

The problem is therefore a missing capability in this class. It knows everything needed to judge whether it describes a coherent image, but it offers no way to ask. The natural home for that check is the input object itself, not each caller. Several programs build this object from slap captures, bitmaps and scanner results, and each would otherwise repeat the same arithmetic.

I do not want the constructor or the setters to throw. Existing callers construct the object with whatever they have. The properties are settable, so a caller may build the object and fill in or adjust values afterwards. One caller passes `null` for the external info list, as the comment explicitly allows. Throwing from the constructor would change behaviour for every existing call site. It would also reject the legitimate pattern of setting values in several steps. The check should be something the caller invokes when the object is complete.

I will offer the check in three strengths so that different callers can use what fits. `GetValidationErrors` returns a `List<String>` of human-readable problems, empty when all is well, which suits a GUI that wants to show a message. `IsValid` is a read-only Boolean built on that list, for a quick test. `ThrowIfInvalid` raises an `ArgumentException` whose message joins all the problems, for code that should fail fast before touching unmanaged memory. All three rest on the same list, so they cannot disagree.

To make the arithmetic explicit and reusable, I will add two read-only properties. `ExpectedFrameLength` is `SizeX * SizeY` and `ExpectedSegmentFrameLength` is `SegSizeX * SegSizeY`, both computed in UInt64 so the product cannot wrap. A caller that builds a buffer from scratch can size it from `ExpectedFrameLength` instead of multiplying itself. The validation compares `Frame.LongLength` against the same value. Placing `ExpectedFrameLength` right after the image size properties and the segment one after the segment size properties keeps each next to the values it derives from.

The checks themselves are deliberately limited to what this class can know. A null frame is reported. A zero width or height is reported, since no image can have that shape. Only when both dimensions are non-zero and a frame is present does the length comparison run, so a null frame with zero sizes produces two clear messages rather than a confusing length mismatch. For the segment frame I check only that the product fits in Int32. That is the limit the consumer's cast imposes, and it is the exact case where the existing cast would misbehave.

I deliberately do not reject a zero segment size. I cannot be sure every caller sets it, for example when segmentation options probably make the segment list unnecessary. The consumer allocates with the product anyway, which for zero is still a valid call. I also do not check `ImageType` or `SegmentationOption` against their allowed values, or the image size against the maximum input size the processor enforces. Those rules live in other classes, and this one should not duplicate or guess them.

Two examples show the difference. Take SizeX = 1600, SizeY = 1500, a 2,400,000-byte frame and segment size 512 × 512. Today nothing is checked. With the new lines `ExpectedFrameLength` is 2,400,000, the frame matches, `ExpectedSegmentFrameLength` is 262,144, `GetValidationErrors` returns an empty list and `IsValid` is true. Now give the same object a frame of 2,399,999 bytes. Today it is accepted silently. With the new lines the list holds one message, "The image frame holds 2399999 bytes but 1600 x 1500 needs 2400000 bytes.", and `ThrowIfInvalid` throws with that text.

For the overflow case take a segment size of 70000 × 70000. The consumer's UInt32 multiplication wraps to 4,900,000,000 − 4,294,967,296 = 605,032,704, so it would allocate a buffer that is far too small without any error. With the new lines `ExpectedSegmentFrameLength` reports the true 4,900,000,000. That exceeds Int32.MaxValue (2147483647), so validation reports that the segment frame is too large.

The comments need to follow. The summary on `Frame` and on `ImageFrame` should point at the new check instead of only stating the rule. The constructor comment should say that it does not check consistency, so nobody assumes that constructing the object validated it. The statement about storing the array and list by reference stays, because that behaviour is unchanged. No new import is needed: `List<T>` already comes from System.Collections.Generic, and `String`, `ArgumentException` and `Int32` come from System, both already imported. No existing member is renamed or changed in behaviour, so the constructor calls and the `SegmentationOption` assertion in the tests still get what they get today.

A test should pin down several things. A consistent 1600 × 1500 input gives an empty error list and `IsValid` true. A frame one byte short gives exactly one error and makes `ThrowIfInvalid` throw `ArgumentException`. A null frame with zero sizes gives two errors and no length message. A 70000 × 70000 segment size is flagged while `ExpectedSegmentFrameLength` equals 4,900,000,000. Changing `ImageSizeX` through the setter after construction should change `ExpectedFrameLength` accordingly, showing that the values are derived live rather than captured at construction.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Raw pixel buffer; its length should be SizeX * SizeY, for example 1600 * 1500 =
-        /// 2,400,000 bytes.
+        /// 2,400,000 bytes. Use GetValidationErrors, IsValid or ThrowIfInvalid to check this before
+        /// processing.
         /// </summary>
         protected Byte[] Frame;
         protected UInt32 SizeX, SizeY, Type, Option, SegSizeX, SegSizeY;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The image array and the list are stored by reference, so later changes by the caller are
-        /// seen here.
+        /// seen here. The constructor does not check that the values are consistent with each other;
+        /// call GetValidationErrors, IsValid or ThrowIfInvalid once the input is complete.
         /// </summary>
         public NW_IXMEZA_InputData(Byte[] Img, UInt32 SX, UInt32 SY, UInt32 T, List<NW_IXMEZA_SEGMENT_IMAGE_EXTERNAL_INFO> EIList, UInt32 SO, UInt32 SSX, UInt32 SSY)
         {
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// Gets or sets buffer uncompressed image.
+        /// Gets or sets buffer uncompressed image. Its length must equal ExpectedFrameLength.
         /// </summary>
         public Byte[] ImageFrame
         {
@@ -59,6 +61,15 @@
         {
             get { return SizeY; }
             set { SizeY = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes the image frame must hold for the current image size
+        /// (ImageSizeX * ImageSizeY), computed without overflow.
+        /// </summary>
+        public UInt64 ExpectedFrameLength
+        {
+            get { return (UInt64)SizeX * (UInt64)SizeY; }
         }
 
         /// <summary>
@@ -110,5 +121,64 @@
             get { return SegSizeY; }
             set { SegSizeY = value; }
         }
+
+        /// <summary>
+        /// Gets the number of bytes each buffer frame in the segmented image list holds
+        /// (SegmentImageSizeX * SegmentImageSizeY), computed without overflow.
+        /// </summary>
+        public UInt64 ExpectedSegmentFrameLength
+        {
+            get { return (UInt64)SegSizeX * (UInt64)SegSizeY; }
+        }
+
+        /// <summary>
+        /// Checks that the image frame, the image size and the segment image size describe a
+        /// consistent input.
+        /// </summary>
+        /// <returns>A list of human-readable problems; empty when the input is consistent.</returns>
+        public List<String> GetValidationErrors()
+        {
+            List<String> Errors = new List<String>();
+
+            if (Frame == null)
+            {
+                Errors.Add("The image frame is null.");
+            }
+            if ((SizeX == 0) || (SizeY == 0))
+            {
+                Errors.Add(String.Format("The image size {0} x {1} is empty.", SizeX, SizeY));
+            }
+            else if ((Frame != null) && ((UInt64)Frame.LongLength != ExpectedFrameLength))
+            {
+                Errors.Add(String.Format("The image frame holds {0} bytes but {1} x {2} needs {3} bytes.",
+                    Frame.LongLength, SizeX, SizeY, ExpectedFrameLength));
+            }
+            if (ExpectedSegmentFrameLength > (UInt64)Int32.MaxValue)
+            {
+                Errors.Add(String.Format("The segment image size {0} x {1} is too large.", SegSizeX, SegSizeY));
+            }
+
+            return Errors;
+        }
+
+        /// <summary>
+        /// Gets whether the input is consistent, that is whether GetValidationErrors returns no problems.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException describing every problem found by GetValidationErrors, if any.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            List<String> Errors = GetValidationErrors();
+            if (Errors.Count != 0)
+            {
+                throw new ArgumentException(String.Join(" ", Errors.ToArray()));
+            }
+        }
     }
 }
